The example always writes the logon timeline to the console, and there is no way to change that when running it. Its own logger already knows how to append to a file, but nothing reaches that path. The overload that takes a log level accepts the level and then ignores it. I would like the example to take an optional log file path and an optional minimum level (debug, info or error) on the command line. With no arguments it should behave exactly as it does now. An unknown option or level should stop the run with a usage message.

Right now the top-level statements ignore `args` completely. The logon timeline section builds `new ConsoleLogger()` inline and passes it to `LogonTimeline.Start`, so every timeline message goes through `write`, and `write` starts as `Console.WriteLine`. `ConsoleLogger` does have a `Configure(string logFilePath)` that switches `write` to `File.AppendAllText`, but the example never calls it. `Configure(string logFilePath, string logLevel)` only forwards to the path overload, so the level is dropped. `Info`, `Error` and `Debug` all call `write(message)` with no check. The library's file-and-level logging contract is therefore never shown in the one place meant to show how to use the library.

I want two optional command-line options. `--log <path>` sends the timeline to a file. `--level <debug|info|error>` sets the lowest severity that gets through. I parse them once, before the first demo, in a loop that takes arguments in pairs. Each option needs a value. A missing value, an unknown option or a level outside the three names writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use `ExitCode` with a bare `return` instead of `return 1`. A value-returning top-level program would need a return value at its end, and I don't want to touch the last lines for that. Checking everything up front means a typo fails before any output, not halfway through the demos.

For the level, the ordering sits inside `ConsoleLogger` as a static array: "debug", "info", "error". The minimum level is an index into that array, with a default of 0. At 0 every message passes, so a plain run with no arguments keeps printing everything to the console as it does today. `Info`, `Error` and `Debug` go through one private `Write` that compares their index against the minimum. `IsLevel` lets the argument loop reject a bad level early, and `SetLevel` applies it. Both lowercase the input, so `INFO` is accepted. `Configure(path, level)` now sets the file and then the level, which fixes the ignored parameter. An unknown level passed to it now throws an `ArgumentException` where it used to be silently ignored. That is the one visible difference for anything calling that overload, and the class is internal to this example. `CleanUp` resets the minimum level as well as the writer, because it is meant to restore the starting state.

I considered adding a `Configure` overload that takes only a level, so the console could be filtered without a file. The `Configure` family mirrors the library's contract, so I would rather leave that shape alone. A separate `SetLevel` method on this internal class keeps the contract's methods as they are. It also lets `--level` work on its own, with console output.

In the timeline section, the logger becomes a local. It gets its level and path from the parsed options only when they were given, and is then handed to `LogonTimeline.Start`. When a path was given, one console line after `Complete` reports where the timeline was appended. Without it the run would look as though the timeline section printed nothing. The section comment and the header comment at the top of the file both need updating. The header currently says the example runs on inputs stated in the file, so it should now also name the two options.

Some examples. With no arguments, the loop does nothing, the logger keeps `Console.WriteLine` at level 0, and the output matches today's. With `--log timeline.log --level info`, the loop sets `logPath` to "timeline.log" and `logLevel` to "info". The timeline lines are appended to that file, any message the timeline sends through `Debug` is dropped, and the console shows "Logon timeline appended to timeline.log". Today the same arguments are ignored and everything goes to the console. With `--level verbose`, `IsLevel` returns false, the usage line goes to standard error, the exit code is 1 and no demo runs. `--log` given as the last argument has no value and takes the same path.

I have not checked which severities `LogonTimeline` actually uses. It probably reports phases through `Info` and maybe `Debug`, so how much `--level info` or `--level error` removes depends on that. The filter is correct whichever methods it calls. File output appends and never truncates, which matches the existing `Configure(string)` behaviour. Repeated runs therefore grow the same file, and I leave it that way.

A test should check several things. Running with no arguments gives the same console output as now. `--level error` lets `Error` through and drops `Info` and `Debug`. `--level Info` is accepted case-insensitively. `CleanUp` brings back console output and lets debug messages through again. `Configure(path, "bogus")` throws. An odd number of arguments or an unknown flag exits with code 1 before the Luhn line is printed.

@@ -1,10 +1,33 @@
 /*
  * Example of the utilities library: runs each of its jobs on the inputs stated here and prints
- * the results.
+ * the results. Options: "--log <path>" appends the logon timeline to a file instead of the
+ * console, and "--level <debug|info|error>" drops timeline messages below that level.
  */
 using System.Security.Cryptography;
 using System.Text;
 using DorlaDex.Common.Utilities;
+
+string? logPath = null;
+string? logLevel = null;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    string? value = i + 1 < args.Length ? args[i + 1] : null;
+    if (option == "--log" && value != null)
+    {
+        logPath = value;
+    }
+    else if (option == "--level" && value != null && ConsoleLogger.IsLevel(value))
+    {
+        logLevel = value.ToLowerInvariant();
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unrecognised option or value at '{option}'. Usage: [--log <path>] [--level <debug|info|error>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Luhn: body 7992739871 takes check digit 3.
 Console.WriteLine($"Luhn digit of 7992739871: {Luhn.Calculate("7992739871")}; 79927398713 valid: {Luhn.Check("79927398713")}");
@@ -50,13 +73,27 @@
 // AES: a 32-byte (256-bit) key.
 Console.WriteLine($"AES key of 32 bytes: {AesHelper.GenerateSymmetricKey(32).Length} bytes");
 
-// Logon timeline: two phases and a milestone, written through a console logger.
-var timeline = LogonTimeline.Start(new ConsoleLogger(), "example");
+// Logon timeline: two phases and a milestone, written through a console logger, or to the
+// file and at the level chosen on the command line.
+var logger = new ConsoleLogger();
+if (logLevel != null)
+{
+    logger.SetLevel(logLevel);
+}
+if (logPath != null)
+{
+    logger.Configure(logPath);
+}
+var timeline = LogonTimeline.Start(logger, "example");
 timeline.Record("network", 120);
 timeline.Begin("pin");
 timeline.Mark("card");
 timeline.End("pin");
 timeline.Complete("ok");
+if (logPath != null)
+{
+    Console.WriteLine($"Logon timeline appended to {logPath}");
+}
 
 // String cleaning and date formatting.
 Console.WriteLine($"Clean 'a_b-c! 1': '{StringHelper.GetCleanString("a_b-c! 1")}'");
@@ -67,18 +104,49 @@
 Console.WriteLine(credential);
 
 /// <summary>
-/// The library's logger contract on the console, or on a file or function when configured so.
+/// The library's logger contract on the console, or on a file or function when configured so,
+/// passing on only messages at or above its minimum level (debug, then info, then error).
 /// </summary>
 internal class ConsoleLogger : ILogger
 {
+    private static readonly string[] Levels = { "debug", "info", "error" };
+
     private Action<object> write = Console.WriteLine;
+    private int minimumLevel;
 
     public void Configure() => write = Console.WriteLine;
     public void Configure(string logFilePath) => write = message => File.AppendAllText(logFilePath, message + Environment.NewLine);
-    public void Configure(string logFilePath, string logLevel) => Configure(logFilePath);
+    public void Configure(string logFilePath, string logLevel)
+    {
+        Configure(logFilePath);
+        SetLevel(logLevel);
+    }
     public void Configure(Action<object> customLogFunction) => write = customLogFunction;
-    public void Info(object message) => write(message);
-    public void Error(object message) => write(message);
-    public void Debug(object message) => write(message);
-    public void CleanUp() => write = Console.WriteLine;
+    public void Info(object message) => Write(1, message);
+    public void Error(object message) => Write(2, message);
+    public void Debug(object message) => Write(0, message);
+    public void CleanUp()
+    {
+        write = Console.WriteLine;
+        minimumLevel = 0;
+    }
+
+    public static bool IsLevel(string logLevel) => Array.IndexOf(Levels, logLevel.ToLowerInvariant()) >= 0;
+
+    public void SetLevel(string logLevel)
+    {
+        if (!IsLevel(logLevel))
+        {
+            throw new ArgumentException($"Unknown log level '{logLevel}'", nameof(logLevel));
+        }
+        minimumLevel = Array.IndexOf(Levels, logLevel.ToLowerInvariant());
+    }
+
+    private void Write(int level, object message)
+    {
+        if (level >= minimumLevel)
+        {
+            write(message);
+        }
+    }
 }
